The change history of inventory items can be searched by item, by reporter or by one exact modification time, but not by period. Anyone who wants last month's changes to an item has to load its whole history and filter it in memory. Changes made through a service account cannot be searched at all.

Searches by item, reporter, service account and date should accept a period with an inclusive start and an exclusive end, either of which may be left open. A period ending before it starts should be rejected with an ArgumentException. Existing searches must keep returning what they return today.

The finders on this class all have the same shape. Each creates a list of conditions, adds exactly one condition to it, and then asks whether the list holds anything before joining it with AND and handing it to the engine's Select. The list and the join are clearly meant for several conditions, yet no finder ever supplies a second one. That is the gap: the structure for combined searches is there, but a caller can only ask one question at a time.

The consequence is sharpest for dates. FindBy_ModifiedDate compares the column with a single DateTime, and its own comment warns that this is not a day or range. A change stored at 10:15:30 on 4 March is not found when the caller passes 4 March at midnight. For a history table, "what happened between these two moments" is the natural question, and today it can only be answered by fetching too much and discarding most of it.

The second gap is the service account. The class maps a nullable IdServiceAccount column, described as the identifier of a service account, but there is no finder for it next to the ones for item and reporter. Since the reporter is nullable too, a change made by an automated process probably carries an account and no user, so searching for a null reporter is the closest approximation available. That mixes every account together, along with any row that has neither value.

I want the period to be an addition to the existing searches, not a separate search that stands alone. A finder that takes only two dates answers the question for the whole table, but the more useful question is usually about one item or one person within those dates. So item, reporter and service account each get an overload with two nullable bounds, and the date search gets one as well. Overloads under the existing names keep the family easy to discover and leave the present signatures alone.

An alternative is one general search method with a nullable parameter for each column. I decide against it because null already has a meaning here: a null reporter means rows where the reporter is not recorded, not rows with any reporter. A general method would need some other way to say "do not filter on this", and two meanings of null in one class invite mistakes. With separate overloads, null on an identifier keeps its sense, and null on a bound simply means that side is open.

The start is inclusive and the end exclusive. With that choice a caller asks for March by passing 1 March and 1 April, without inventing a last representable moment such as 23:59:59, which loses anything in the final fraction of a second. Adjacent periods also fit together: a change stamped exactly at midnight on 1 April belongs to April only. BETWEEN would include both ends and count that row twice in two consecutive monthly reports.

Take item 12 as an example. Today FindBy_IdItem(engine, 12) produces the condition "[IdItem] = 12", assuming the dialect writes an integer plainly, and that is all a caller can express. Afterwards the same call passes two null bounds on to the longer overload, which adds no date condition, so the text is still "[IdItem] = 12". With 1 March and 1 April as bounds, the text becomes that condition, then "[ModifiedDate] >= " with the first date literal, then "[ModifiedDate] < " with the second, all joined by AND.

For the reporter, the rule about null has to survive. The present code writes "[IdReporter] IS NULL" for a null argument and an equality otherwise, because an SQL comparison with NULL never matches. The service account column needs exactly the same treatment, so I move that rule into one private helper that takes the column name, and both finders use it. A null reporter still gives "[IdReporter] IS NULL" and reporter 5 still gives "[IdReporter] = 5", with the value passed to DbValue as the same nullable integer as now.

Bounds given in the wrong order deserve a decision. Left alone, a start of 1 April with an end of 1 March gives a condition no row can satisfy, and the caller sees an empty history. For records kept to show who changed what, an empty answer that really means a swapped argument is misleading. I throw an ArgumentException naming p_To instead. The comparison between two nullable dates is false when either is null, so open periods pass the check without extra code. Equal bounds are accepted and match nothing, which is the ordinary reading of a half-open interval.

The date search with both bounds null is the one case with no condition at all. Joining an empty list would give an empty string as the filter, and I do not want to rely on how Select treats that. The finders already have the right branch for it, a call to Select without a filter, but no current finder can reach it because each has just added a condition. I gather that decision into a single helper, where it becomes reachable and meaningful: no bounds and no identifier means every recorded change.

That helper also lets the search by Id shrink. It still adds its one equality and still takes First from the recordset, so the condition for Id 7 and the record returned do not change. I bring it along so that one place decides how conditions are joined and whether Select receives a filter, instead of leaving one finder with its own copy. It gets no period, since a key search has no use for one.

The exact date search stays as it is in meaning. It would be tempting to turn it into a one-day period, but callers who pass a precise stored timestamp would then start receiving neighbouring changes. Its comment remains true and gains a pointer to the overload with two bounds. The summary at the top of the file also needs a sentence about periods, since it describes what the finders do.

Literals keep going through DbValue and the engine's dialect, as in the existing conditions, so date formatting stays a matter for the library. Both bounds are unwrapped to a plain DateTime first, which is the type the exact date search already passes. I do no conversion between local time and UTC: bounds are compared with ModifiedDate as stored, and callers have to supply them on the same basis. I also leave the schema declarations untouched; whether the service account column merits an index should be checked against real volumes first.

A test should pin the boundaries before anything else: a row stamped exactly at the start is returned, one stamped exactly at the end is not, and each bound works with the other null. It should check that a period combined with an item excludes other items in the same dates, that a null service account finds rows without one, that two null bounds on the date search return everything, and that reversed bounds throw. Finally, each existing short form should give the same rows as its longer overload with two nulls, which guards the promise that current callers see no difference.

@@ -3,9 +3,10 @@
  * subclass whose overridden column properties carry the schema attributes. Static nested classes
  * expose bracketed column, table-qualified column, foreign key and index names for building SQL
  * text. The FindBy methods build a WHERE clause from DbValue literals rendered in the engine's
- * dialect and pass it to the engine's Select. After an update, PostUpdate copies this change's
- * date and reporter onto the parent invItem row through a schema-independent command, then calls
- * the base hook.
+ * dialect and pass it to the engine's Select; the searches by item, reporter, service account and
+ * date also take a period with an inclusive start and an exclusive end. After an update,
+ * PostUpdate copies this change's date and reporter onto the parent invItem row through a
+ * schema-independent command, then calls the base hook.
  */
 namespace Garlazo.Database.Tables
 {
@@ -151,12 +152,7 @@
 
 			where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 
-			if (where.Count > 0)
-			{
-				return engine.Select<InvItemChange>(null, string.Join(" AND ", where)).First;
-			}
-
-			return engine.Select<InvItemChange>(null).First;
+			return SelectWhere(engine, where).First;
 		}
 
 		/// <summary>
@@ -165,46 +161,76 @@
 		/// </summary>
 		public static DbRecordset<InvItemChange> FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
+			return FindBy_IdItem(engine, p_IdItem, null, null);
+		}
+
+		/// <summary>
+		/// Returns the changes of one inventory item made from p_From up to, but not including,
+		/// p_To. A null bound leaves that side of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">p_To is earlier than p_From.</exception>
+		public static DbRecordset<InvItemChange> FindBy_IdItem(DbEngine engine, int p_IdItem, DateTime? p_From, DateTime? p_To)
+		{
 			// Where
 			var where = new List<string>();
 
 			where.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-
-			if (where.Count > 0)
-			{
-				return engine.Select<InvItemChange>(null, string.Join(" AND ", where));
-			}
-
-			return engine.Select<InvItemChange>(null);
+			AddPeriodConditions(where, engine, p_From, p_To);
+
+			return SelectWhere(engine, where);
 		}
 
 		public static DbRecordset<InvItemChange> FindBy_IdReporter(DbEngine engine, int? p_IdReporter)
 		{
-			// Where
-			var where = new List<string>();
-
-			// An SQL comparison with NULL never matches, so a null reporter needs IS NULL to find
-			// changes with no recorded user.
-			if (p_IdReporter == null)
-			{
-				where.Add("[IdReporter] IS NULL");
-			}
-			else
-			{
-				where.Add("[IdReporter] = " + new DbValue(p_IdReporter).ToSqlString(engine.Dialect));
-			}
-
-			if (where.Count > 0)
-			{
-				return engine.Select<InvItemChange>(null, string.Join(" AND ", where));
-			}
-
-			return engine.Select<InvItemChange>(null);
+			return FindBy_IdReporter(engine, p_IdReporter, null, null);
+		}
+
+		/// <summary>
+		/// Returns the changes made by one reporter from p_From up to, but not including, p_To. A
+		/// null reporter finds the changes with no recorded user, while a null bound leaves that
+		/// side of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">p_To is earlier than p_From.</exception>
+		public static DbRecordset<InvItemChange> FindBy_IdReporter(DbEngine engine, int? p_IdReporter, DateTime? p_From, DateTime? p_To)
+		{
+			// Where
+			var where = new List<string>();
+
+			AddNullableCondition(where, engine, "[IdReporter]", p_IdReporter);
+			AddPeriodConditions(where, engine, p_From, p_To);
+
+			return SelectWhere(engine, where);
+		}
+
+		/// <summary>
+		/// Returns every change made through one service account; a null account finds the changes
+		/// recorded without one.
+		/// </summary>
+		public static DbRecordset<InvItemChange> FindBy_IdServiceAccount(DbEngine engine, int? p_IdServiceAccount)
+		{
+			return FindBy_IdServiceAccount(engine, p_IdServiceAccount, null, null);
+		}
+
+		/// <summary>
+		/// Returns the changes made through one service account from p_From up to, but not
+		/// including, p_To. A null account finds the changes recorded without one, while a null
+		/// bound leaves that side of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">p_To is earlier than p_From.</exception>
+		public static DbRecordset<InvItemChange> FindBy_IdServiceAccount(DbEngine engine, int? p_IdServiceAccount, DateTime? p_From, DateTime? p_To)
+		{
+			// Where
+			var where = new List<string>();
+
+			AddNullableCondition(where, engine, "[IdServiceAccount]", p_IdServiceAccount);
+			AddPeriodConditions(where, engine, p_From, p_To);
+
+			return SelectWhere(engine, where);
 		}
 
 		/// <summary>
 		/// Matches the exact DateTime value, not a day or range, so the stored time component must
-		/// be equal too.
+		/// be equal too. The overload with two bounds searches a period.
 		/// </summary>
 		public static DbRecordset<InvItemChange> FindBy_ModifiedDate(DbEngine engine, DateTime p_ModifiedDate)
 		{
@@ -213,12 +239,22 @@
 
 			where.Add("[ModifiedDate] = " + new DbValue(p_ModifiedDate).ToSqlString(engine.Dialect));
 
-			if (where.Count > 0)
-			{
-				return engine.Select<InvItemChange>(null, string.Join(" AND ", where));
-			}
-
-			return engine.Select<InvItemChange>(null);
+			return SelectWhere(engine, where);
+		}
+
+		/// <summary>
+		/// Returns the changes of all items made from p_From up to, but not including, p_To. A null
+		/// bound leaves that side of the period open, so two null bounds return every change.
+		/// </summary>
+		/// <exception cref="ArgumentException">p_To is earlier than p_From.</exception>
+		public static DbRecordset<InvItemChange> FindBy_ModifiedDate(DbEngine engine, DateTime? p_From, DateTime? p_To)
+		{
+			// Where
+			var where = new List<string>();
+
+			AddPeriodConditions(where, engine, p_From, p_To);
+
+			return SelectWhere(engine, where);
 		}
 
     #region Columns
@@ -287,5 +323,58 @@
 
     #endregion
 
+		/// <summary>
+		/// Adds a condition matching a nullable column against the given value.
+		/// </summary>
+		private static void AddNullableCondition(List<string> where, DbEngine engine, string column, int? value)
+		{
+			// An SQL comparison with NULL never matches, so a null value needs IS NULL to find
+			// changes with nothing recorded in the column.
+			if (value == null)
+			{
+				where.Add(column + " IS NULL");
+			}
+			else
+			{
+				where.Add(column + " = " + new DbValue(value).ToSqlString(engine.Dialect));
+			}
+		}
+
+		/// <summary>
+		/// Adds the conditions limiting ModifiedDate to a period. The end is exclusive, so adjacent
+		/// periods never share a change.
+		/// </summary>
+		private static void AddPeriodConditions(List<string> where, DbEngine engine, DateTime? p_From, DateTime? p_To)
+		{
+			// The comparison is false when either bound is null, so open periods always pass.
+			if (p_From > p_To)
+			{
+				throw new ArgumentException("The end of the period is earlier than its start.", "p_To");
+			}
+
+			if (p_From != null)
+			{
+				where.Add("[ModifiedDate] >= " + new DbValue(p_From.Value).ToSqlString(engine.Dialect));
+			}
+
+			if (p_To != null)
+			{
+				where.Add("[ModifiedDate] < " + new DbValue(p_To.Value).ToSqlString(engine.Dialect));
+			}
+		}
+
+		/// <summary>
+		/// Selects the changes meeting all the conditions, or every change when there are none.
+		/// </summary>
+		private static DbRecordset<InvItemChange> SelectWhere(DbEngine engine, List<string> where)
+		{
+			if (where.Count > 0)
+			{
+				return engine.Select<InvItemChange>(null, string.Join(" AND ", where));
+			}
+
+			return engine.Select<InvItemChange>(null);
+		}
+
 	}
 }
